The alliance shrine page handles the exchange refresh time badly once that time has passed. If the server replies with a refresh time that is already behind us, the page asks again at once, and keeps asking as fast as replies arrive. If a request gets no usable reply, the page does nothing more and its refresh line stays stuck until it is reopened. While open, the page should keep trying until it has a valid refresh time, at a gentle and slowing pace. It should stop when closed. Refusals from the server should still show their message once and end there.

The weakness sits where the shrine page decides what to do with RefreshTimeStamp. setExchangeInfo has two outcomes today. If CeilDiff is above zero it starts a countdown, and otherwise it writes League strings 306 and 311 into RefreshTxt and calls updateInfoFromServer straight away. The remark beside that call says that fetching again ends in updateUI, which redraws the whole page once the reply arrives. The redraw therefore comes back to the same check.

That makes a loop with no brake. Say a reply carries a stamp that is 3 seconds in the past, because the server has not rolled its list yet or the two clocks differ a little. The test against zero fails, a request goes out, the reply has the same stamp, the test fails again, and another request goes out. The only pacing is the length of the round trip, so a fast connection makes it worse.

The opposite fault is in AllianceShrineInfo. Everything after the Send sits inside the IsResultCorrect check, and there is no else. When a request has no usable reply, the coroutine simply ends. By then the countdown is gone, either because it ran out or because init called clearInfo first, so nothing on the page is left to ask again. The refresh line keeps whatever text it had. One path asks too often and the other never asks again.

Both cases are the same situation: a request finished and the page still has no refresh time lying ahead. I want one counter for that, _staleCount, holding the number of such requests in a row, and one method, waitForRetry, that turns the counter into a wait. The waits come from a short table, RetrySeconds, with 5, 10, 20, 40 and 60. Once the count goes past the table, the last value is used every time, so the page never gives up while it is open but settles at roughly one request a minute.

One immediate request has to survive. When the page opens on cached data whose stamp has already run out, nothing has been asked yet, and asking at once is correct. A count of zero marks exactly that case. The coroutine raises the count before it calls updateUI, so any redraw that follows a reply sees at least one and goes to the wait instead. A stamp that lies ahead sets the count back to zero.

A fixed delay would be the smaller change, and I considered it. A short one still produces steady traffic when the server is late for minutes, and a long one makes the common case, a stamp only a second or two behind, feel broken. Growing steps handle both. I also considered giving up after a number of attempts, but that only brings the stuck label back later on.

With concrete values, a stamp 120 seconds ahead gives a countdown of 120 plus the small extra from RandomEx.GetInt(1, 3) under the present lines, and the same under the new ones. A reply with a stamp 3 seconds behind gives an immediate request today. Under the new lines the count is 1, the index is 0, and the next request comes after 5 seconds plus the same kind of extra. A second such reply gives 10 plus the extra, and a sixth gives Mathf.Min(6, 5) - 1, which is index 4, so 60 plus the extra. Keeping the random part on retries is deliberate, since many players may hit the same late refresh together.

For the wait itself I reuse the existing timer instead of adding a second one. startTimer clears whatever is running, computes _refreshCount and builds the same On1Second and OnCompleted chain the page already uses. That way a countdown and a retry can never run side by side, and clearTimer still covers both. The completion handler, finishCount, presumably asks the server again, as the remark about the refetch implies, and that is what a finished wait needs too.

The one difference between the two uses is the label. updateCount formats the remaining seconds as the time to the list refresh, and during a retry wait those seconds mean something else. A player would read a 20 second wait as a real refresh in 20 seconds. So _isRetryWaiting tells updateCount to leave the text alone, and the label keeps the wording it already has for an expired stamp, strings 306 and 311. I need no new string for this, which matters because the texts come from settings data.

Closing the page needs care, because a retry that outlives its page would be worse than the present fault. OnDisable already calls clearInfo, which removes the timer, but a reply can probably still arrive afterwards if the coroutine is not stopped with the page. A plain _isOpen field, set in init and cleared in OnDisable, prevents any timer from starting in that window. I prefer a field to asking the game object whether it is active, since that query fails on a destroyed object. waitForRetry checks it before touching RefreshTxt for the same reason.

Server refusals stay as they are. A status other than 0 is a real answer, so it shows League string 185 for status 11 and string 152 for anything else, and the page does not try again by itself. Retrying there would put the same message box in front of the player over and over. I turn the nested conditions into early exits so that the three outcomes, no usable reply, refusal and success, read one after another. The success path keeps its order: store the data, clear UpdteFlag, set ExchangeFlag, redraw.

Two smaller points. clearTimer will now be reached more than once for the same timer, so it sets the field to null after Remove. And init can run again through the RidRequest461 event while a wait is pending; it does not reset the count, so a burst of events on an expired stamp restarts the current wait and does not bring back the tight loop. If an older request fails just after a newer one succeeded, the countdown is swapped for one short wait, and the request after it puts things right.

The entry points keep their shape. AllianceShrineUI opens the page with addObject, and a UI test clicks through it by the method name OnClickExchange, and neither depends on how the refresh is timed. What still has to be checked is whether the network layer shows its own dialog when IsResultCorrect is false. If it does, a long outage would repeat that dialog at the pace of the waits.

Tests should pin down the sequence more than the exact seconds. An expired cached stamp sends one request at once. An expired stamp in the reply sends none until the wait is over, and later waits are longer up to the last step. A request without a usable reply is followed by another one. A reply with a stamp ahead restores the normal countdown, and the next expiry starts from the first step again. A refusal shows one message and sends nothing further, and disabling the page during a wait or a request leaves no timer behind.

@@ -6,6 +6,9 @@
  * so that event redraws the page. clearInfo drops the subscription and the timer both on disable
  * and at the start of each init. The level is worked out from TotalDonate against the thresholds
  * in Level[28].
+ * A reply whose RefreshTimeStamp has already passed, or a request without a usable reply, is
+ * followed by another request after a wait that grows along RetrySeconds, for as long as the page
+ * is open.
  */
 using System.Collections.Generic;
 using Common.Data;
@@ -45,10 +48,30 @@
     public GameObject DowngradeTxt;
 
     /// <summary>
-    /// Seconds the current countdown started from; it is rebuilt on each setExchangeInfo call.
+    /// Seconds the current timer started from; it is rebuilt whenever startTimer starts one.
     /// </summary>
     private float _refreshCount;
     private ITimer _refreshTimer;
+
+    /// <summary>
+    /// 重新要資料前的等待秒數，連續沒拿到新時間時逐次拉長，之後固定用最後一個
+    /// </summary>
+    private static readonly int[] RetrySeconds = { 5, 10, 20, 40, 60 };
+
+    /// <summary>
+    /// Finished requests in a row that left the page without a RefreshTimeStamp lying ahead.
+    /// </summary>
+    private int _staleCount;
+
+    /// <summary>
+    /// True while the timer runs toward a repeated request instead of the list refresh.
+    /// </summary>
+    private bool _isRetryWaiting;
+
+    /// <summary>
+    /// True from init until OnDisable; no timer is started outside that span.
+    /// </summary>
+    private bool _isOpen;
 
     /// <summary>
     /// 物件生成
@@ -78,6 +101,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // A reply that arrives after this point must not start a timer for a hidden page.
+        _isOpen = false;
+        _staleCount = 0;
         // Unsubscribing here keeps the RID461 event from reaching a hidden page.
         clearInfo();
     }
@@ -96,6 +122,7 @@
         // Removing the handler before adding it again keeps repeated init calls from stacking
         // subscriptions.
         clearInfo();
+        _isOpen = true;
         if (UIData.UpdteFlag)
             updateInfoFromServer();
         else
@@ -131,20 +158,66 @@
 
         //設定刷新時間
         clearTimer();
-        if (UIData.RefreshTimeStamp.CeilDiff() > 0)
-        {
-            // As on the exchange page, the countdown adds a small random extra to the remaining
-            // seconds before the refetch.
-            _refreshCount = UIData.RefreshTimeStamp.CeilDiff() + RandomEx.GetInt(1, 3);
-            _refreshTimer = TimerEx.Countdown(_refreshCount).On1Second(updateCount).OnCompleted(finishCount).Start();
-        }
-        else
-        {
-            RefreshTxt.text = Settings.PBSettingsV3.League.String[306].Msg.ExCombineString(Settings.PBSettingsV3.League.String[311].Msg);
+        float remain = UIData.RefreshTimeStamp.CeilDiff();
+        if (remain > 0)
+        {
+            _staleCount = 0;
+            startTimer(remain, false);
+        }
+        else if (_staleCount == 0)
+        {
+            // The cached time has run out and nothing has been asked for yet, so ask at once.
             // Fetching again ends in updateUI, which redraws this whole page once the reply
             // arrives.
+            showRefreshing();
             updateInfoFromServer();
         }
+        else
+        {
+            // The last request did not bring a new time; asking at once would repeat on every
+            // round trip.
+            waitForRetry();
+        }
+    }
+
+    /// <summary>
+    /// 開始倒數，isRetry 表示是等待重新要資料，而不是等待刷新
+    /// </summary>
+    private void startTimer(float seconds, bool isRetry)
+    {
+        clearTimer();
+
+        if (!_isOpen)
+            return;
+
+        _isRetryWaiting = isRetry;
+        // As on the exchange page, the countdown adds a small random extra to the remaining
+        // seconds before the refetch.
+        _refreshCount = seconds + RandomEx.GetInt(1, 3);
+        _refreshTimer = TimerEx.Countdown(_refreshCount).On1Second(updateCount).OnCompleted(finishCount).Start();
+    }
+
+    /// <summary>
+    /// 沒拿到新的刷新時間，等一段時間後再跟server要資料
+    /// </summary>
+    private void waitForRetry()
+    {
+        // The texts may already be destroyed once the page is closed.
+        if (!_isOpen)
+            return;
+
+        showRefreshing();
+
+        var index = Mathf.Min(_staleCount, RetrySeconds.Length) - 1;
+        startTimer(RetrySeconds[index], true);
+    }
+
+    /// <summary>
+    /// 刷新時間已到，還沒有新時間時的文字
+    /// </summary>
+    private void showRefreshing()
+    {
+        RefreshTxt.text = Settings.PBSettingsV3.League.String[306].Msg.ExCombineString(Settings.PBSettingsV3.League.String[311].Msg);
     }
 
     /// <summary>
@@ -152,6 +225,10 @@
     /// </summary>
     private void updateCount(float obj)
     {
+        // The seconds of a retry wait are not the time to the list refresh, so they are not shown.
+        if (_isRetryWaiting)
+            return;
+
         RefreshTxt.text = Settings.PBSettingsV3.League.String[306].Msg.ExCombineString(((int)obj).ExFormatTime());
     }
 
@@ -171,6 +248,7 @@
             _refreshTimer.RemoveEvent(updateCount);
             _refreshTimer.RemoveEvent(finishCount);
             _refreshTimer.Remove();
+            _refreshTimer = null;
         }
     }
 
@@ -300,27 +378,34 @@
         DebugEx.Log("SendRID 461 : 神殿資訊");
         var req = new RID461Request();
         yield return Engine.Net.NetManager.Send(req);
-        if (req.IsResultCorrect())
-        {
-            if (req.Status == 0)
-            {
-                var data = req.Result;
-                UIData.SetAllianceInfo(data);
-                // Clearing UpdteFlag keeps later opens on cached data, and setting ExchangeFlag
-                // makes the exchange page request its list the next time it opens.
-                UIData.UpdteFlag = false;
-                UIData.ExchangeFlag = true;
-                updateUI();
-            }
-            else
-            {
-                var error = 152;
-                // Status 11 shows League string 185; any other failure shows string 152.
-                if (req.Status == 11)
-                    error = 185;
-                CommonMessage.createOkUI(Settings.PBSettingsV3.League.String[error].Msg, null, string.Empty, string.Empty);
-            }
-        }
+        if (!req.IsResultCorrect())
+        {
+            // Without a usable reply nothing else would ask again, so the page waits and retries.
+            _staleCount++;
+            waitForRetry();
+            yield break;
+        }
+
+        if (req.Status != 0)
+        {
+            // A refusal is an answer: it is shown once and not retried.
+            var error = 152;
+            // Status 11 shows League string 185; any other failure shows string 152.
+            if (req.Status == 11)
+                error = 185;
+            CommonMessage.createOkUI(Settings.PBSettingsV3.League.String[error].Msg, null, string.Empty, string.Empty);
+            yield break;
+        }
+
+        var data = req.Result;
+        UIData.SetAllianceInfo(data);
+        // Clearing UpdteFlag keeps later opens on cached data, and setting ExchangeFlag
+        // makes the exchange page request its list the next time it opens.
+        UIData.UpdteFlag = false;
+        UIData.ExchangeFlag = true;
+        // Counted before the redraw; setExchangeInfo resets it when the new time lies ahead.
+        _staleCount++;
+        updateUI();
     }
     #endregion
 }
